On the share-event page, the left and right arrows beside the reward list are always shown, even when the list is already at that end or every reward fits on screen. Pressing one then moves nothing, so players cannot tell whether more rewards lie that way. Show each arrow only while the list can still scroll in its direction, including after drags and page refreshes.

The arrow buttons only set a target, and `Update` moves the scrollbar towards it. As the comment on `scrollValue` says, the arrow handlers clamp that target to 0–1. `Update` treats any distance of 0.01 or less as arrived and resets `scrollingType` to 0. At the left end, a press on the left arrow therefore gives a target of 0 with the bar already at 0, and the scroll ends before it moves. Nothing in `Update` tells the player this beforehand, because it never touches `BtnLeft` or `BtnRight`.

I want each arrow's visibility to follow from the scrollbar itself. Setting it inside the click handlers would miss drags, and setting it once after the grid is filled would miss everything after that. `Update` already runs every frame and reads the scrollbar, so a check at its end covers arrow scrolls, drags and a list that is laid out again after a claim. The cost is at most three comparisons against the bar and one `activeSelf` check per button, with `SetActive` called only when the state really changes.

The threshold matters more than it looks. If the arrows used an exact comparison with 0 and 1, a bar resting at 0.005 would still show the left arrow, yet a press would give a difference of 0.005, which the arrival test accepts at once, and nothing would move. So the arrows and the arrival test should share one number. I move the 0.01 into `scrollTolerance` and use it in both places; the arrival behaviour keeps the same value and the same `<=`. An arrow then shows only when the distance to its end is strictly greater than the tolerance, which is the exact complement of that test.

Position alone is not enough when all rewards fit. The bar then probably reports a value of 0 with a `barSize` of 1, and the right arrow would look useful although there is nothing to reach. I therefore also require the uncovered part of the track, `1f - Scrollbar.barSize`, to exceed the same tolerance. Take a `barSize` of 0.3: at value 0 both arrows can be showing today, while the new check hides the left and keeps the right; at 0.5 both show; at 1 only the left remains. With a `barSize` of 1 and value 0, both are hidden.

During a scroll to an end, the arrow stays until the bar comes within the tolerance, so it does not vanish at the moment of the press. A hidden arrow comes back as soon as the bar leaves that end. A test should pin down values 0, 0.01, 0.5 and 1 with a partial bar, plus a full bar, and should confirm that an arrow scroll still stops at a difference of 0.01. It still has to be checked on the page itself that no layout or animation depends on the arrow objects staying active.

@@ -101,6 +101,12 @@
 	/// Target scrollbar value, clamped to 0–1 by the arrow handlers.
 	/// </summary>
 	private float scrollValue;
+
+	/// <summary>
+	/// Scrollbar distance that counts as no distance: a scroll this close to its target has
+	/// arrived, and an arrow this close to its end is hidden.
+	/// </summary>
+	private const float scrollTolerance = 0.01f;
 
 	private string selectEffectName = "selectEffect";
 
@@ -627,8 +633,8 @@
 		{
 			float v = Scrollbar.value;
 			float diff = Mathf.Abs(v - scrollValue);
-			// Within 0.01 of the target counts as arrived and scrolling stops.
-			if (diff <= 0.01f)
+			// Within scrollTolerance of the target counts as arrived and scrolling stops.
+			if (diff <= scrollTolerance)
 			{
 				scrollingType = 0;
 			}
@@ -677,6 +683,29 @@
 			playVoiceState = VoiceState.None;
 			chatFadeCN(false);
 		}
+
+		updateScrollArrows();
+	}
+
+	/// <summary>
+	/// 根据滚动位置显示或隐藏左右箭头
+	/// </summary>
+	private void updateScrollArrows()
+	{
+		// The bar fills its whole track when every reward fits, so neither arrow can scroll.
+		bool canScroll = 1f - Scrollbar.barSize > scrollTolerance;
+
+		setArrowVisible(BtnLeft, canScroll && Scrollbar.value > scrollTolerance);
+		setArrowVisible(BtnRight, canScroll && 1f - Scrollbar.value > scrollTolerance);
+	}
+
+	private void setArrowVisible(GameObject btn, bool visible)
+	{
+		// Runs every frame, so the object is touched only when its state changes.
+		if (btn.activeSelf != visible)
+		{
+			btn.SetActive(visible);
+		}
 	}
 
 	/// <summary>
